Both constructors of the COMBLOCK_CP macro class carry error handling that can never run. It surrounds an empty body, while the only work happens in the base initializer outside it. A reader is led to believe that a failed construction gets reported there, when the exception simply goes to the caller. The two-line console report is also spelled out three times, and the macro name is repeated throughout. Rewrite the class so that the report exists once, where it can really fire, and the comments say who reports what. Console texts, colours, null results and propagated exceptions must stay as they are.

The class is a thin type over PsCCSStdFnMacroMsBase. Each constructor passes "COMBLOCK_CP" twice to the base and forwards the remaining arguments, so everything that can go wrong during construction goes wrong inside the base call. The constructor body runs only after that call has returned, and in both constructors the body is a try with nothing in it, a catch that prints two console lines, and an empty finally.

A catch guards only the statements in its own try. With no statements there, neither handler can ever be entered, whatever the arguments are. The first constructor even has a comment admitting that base exceptions are not caught. So the code has the shape of error reporting without the effect, and the file header strengthens the impression by saying that errors are written to the console, with no mention that this holds only for Construct.

The handler that does work is the one in Construct. The header explains that Construct has the base build an instance and then wraps it through the copying constructor, and both steps probably sit in its try, since the copying constructor is said to be something it depends on. That handler prints the same two lines as the dead ones and then returns null. The report is therefore written three times, and only one copy matters.

Two inputs show the behaviour. Suppose the base throws an ArgumentException with the message "bad unit" while the fourteen-argument constructor is running. Under the present lines this class prints nothing and the ArgumentException reaches whoever wrote the new expression. Under the new lines the same thing happens: nothing is printed here and the same exception arrives. The difference is that the summary above the constructor now says so.

Now suppose an InvalidOperationException with the message "bad step" is raised while Construct is at work. Today the red line reads "Failed to construct the standard function 'COMBLOCK_CP'." and the next line begins with a tab, "- Reason : " and the text of ToString, which opens with System.InvalidOperationException: bad step. The caller gets null. With the shared report the name is joined in from a constant, the sentence comes out character for character the same, the second line is built by the same expression, and null is still returned.

The other direction would be to make the constructors live up to their handlers. C# offers no way to wrap a base initializer in a try within the constructor, so this would need a static creation path for the long argument list as well. That would add a second way to build the object with its own failure convention, and nothing in this class calls for it. Swallowing the exception would be worse still, because a constructor cannot return null. Removing the handlers that cannot fire is the smaller and more honest step.

I also consider leaving the catch blocks in place and only having them call a common method. That would cut the repetition but keep the misleading part, and a maintainer would still have to work out that two of the three calls are unreachable. Once the dead blocks are gone, the constructors shrink to an initializer and an empty body, which is an accurate picture of a class with no fields or logic of its own.

The report itself goes into a private static method that takes the exception. It has only one caller afterwards, but I still want it apart from Construct: the handler then reads as report and return null, and the description of the two lines has a natural home. The useful remark about ToString carrying the type, message and stack trace currently lives in a handler that never runs, so it moves to the method that really writes that line.

The macro name becomes a private constant used by both initializers and by the report. A constant is allowed in a constructor initializer, where instance members are not, so this compiles without any ordering concern. It also removes the chance that the name given to the base and the name printed on failure drift apart. Being private, it adds nothing to what other files can use, and the public signatures keep their parameters, order and the default on objParm.

Several comments have to follow. The header should say that only Construct reports and that the constructors let exceptions through. The summaries of both constructors need the same point in their own terms, and for the copying constructor it is worth adding that Construct catches what is thrown there. Construct has no summary at all, although its contract of two lines and a null result is the one callers must know, so it gets one. That summary also mentions that objParm is accepted but not read, since the signature suggests otherwise.

There are things I deliberately leave alone. The second line is printed in Black, which may be hard to read on a dark console, but changing a colour alters visible output and belongs to a separate decision. The log level argument stays at PsCmDefineEnumDebugPrintLogLevelSimple for both calls. The exception text is still taken from the same caught object, so the trace describes the original throw and not the reporting method.

A test should pin down the outward behaviour. Constructing through the long argument list with something the base rejects should let that exception out with no console output from this class. A failing Construct should return null and produce exactly two lines, the red sentence first and the reason second. A successful call of either constructor should still hand "COMBLOCK_CP" to both name parameters of the base; how to observe that depends on what the base exposes, which still has to be checked. All of these should hold equally before and after the rewrite, which is the point of it.

@@ -3,7 +3,8 @@
  * or logic. Each constructor supplies the name "COMBLOCK_CP" for both of the base's name
  * parameters and forwards everything else. To create one from parsed input, Construct has the base
  * build an instance from a PsCCSContinueBlock and then wraps it through the copying constructor.
- * Errors are written to the console in two lines, and Construct returns null when one occurs.
+ * Only Construct reports errors: it writes them to the console in two lines and returns null.
+ * The constructors report nothing, so an exception raised in the base goes on to their caller.
  */
 using PsCommon;
 using PsCmDefineEnum = PsCommon.PsCmDefineEnum;
@@ -16,9 +17,13 @@
 {
     public class PsCCSStdFnMacroCOMBLOCK_CP : PsCCSStdFnMacroMsBase
     {
+        // Handed to the base for both of its name parameters and quoted in the failure report.
+        private const string c_strMacroName = "COMBLOCK_CP";
+
         /// <summary>
         /// The name string fills the base's first two parameters. The fourteen arguments after it
-        /// are passed on as received, in the same order.
+        /// are passed on as received, in the same order. An exception from the base is not reported
+        /// here and reaches the caller.
         /// </summary>
         public PsCCSStdFnMacroCOMBLOCK_CP
             (
@@ -43,48 +48,27 @@
                 CpSpecDimension eUnit,
                 string strReturnValue
             )
-            : base("COMBLOCK_CP", "COMBLOCK_CP", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, strM0, arstdSerialParmsMP, arstdSerialParmsP, arstdPairedParmsMinMax, eUnit, strReturnValue)
+            : base(c_strMacroName, c_strMacroName, nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, strM0, arstdSerialParmsMP, arstdSerialParmsP, arstdPairedParmsMinMax, eUnit, strReturnValue)
         {
-            // Exceptions from the base initializer are not caught here, because it runs before
-            // this body. Only statements placed in this try are covered by the handler below.
-            try
-            {
-
-            }
-            catch (System.Exception e)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'COMBLOCK_CP'.", System.ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelSimple);
-                // This second line follows the red summary and holds Exception.ToString, which
-                // includes the type, message and stack trace.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), System.ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelSimple);
-            }
-            finally
-            {
-            }
         }
 
         /// <summary>
         /// Takes a finished base instance and hands it to the base copying constructor under the
-        /// COMBLOCK_CP name. Construct depends on this step.
+        /// COMBLOCK_CP name. Construct depends on this step and catches what is thrown here; any
+        /// other caller receives the exception itself.
         /// </summary>
         public PsCCSStdFnMacroCOMBLOCK_CP(PsCCSStdFnMacroMsBase stdFuncMsBase)
-            : base("COMBLOCK_CP", "COMBLOCK_CP", stdFuncMsBase)
+            : base(c_strMacroName, c_strMacroName, stdFuncMsBase)
         {
-            try
-            {
-            }
-            catch (System.Exception e)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'COMBLOCK_CP'.", System.ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelSimple);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), System.ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelSimple);
-            }
-            finally
-            {
-            }
         }
 
         //---------------------------------------------------------------
         // Construct Method
+        /// <summary>
+        /// Builds the macro from parsed input. This is the only member that reports a failure: the
+        /// exception is written to the console and null is returned in its place. objParm is
+        /// accepted but not read.
+        /// </summary>
         public static PsCCSStdFnMacroCOMBLOCK_CP Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
             try
@@ -99,12 +83,24 @@
             }
             catch (System.Exception e)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'COMBLOCK_CP'.", System.ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelSimple);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), System.ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelSimple);
+                ReportConstructFailure(e);
                 // Null is the only failure signal here; the exception has already been logged and
                 // is not rethrown.
                 return null;
             }
         }
+
+        //---------------------------------------------------------------
+        // Failure Report
+        /// <summary>
+        /// Writes the two console lines for a failed Construct. The red summary names the macro, and
+        /// the line after it holds Exception.ToString, which includes the type, message and stack
+        /// trace.
+        /// </summary>
+        private static void ReportConstructFailure(System.Exception e)
+        {
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function '" + c_strMacroName + "'.", System.ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelSimple);
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), System.ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelSimple);
+        }
     }
 }
